When the DAT-PreCheck panel opens, the log says only that it is getting the general values. It never says what came back: not whether a settings record was returned, nor which input, processed and failed folders the panel starts with. Please make the log show this, including folders that are not set, so wrong-folder problems can be traced from it. Opening the panel must otherwise behave as before.

The constructor logs Name followed by " getting general values", assigns the result of Repository.Instance.GetGeneralValues() to GeneralValues, and goes straight on to CreateCommands. The one diagnostic line comes before the load, so it proves only that the call was about to happen. If the repository hands back null, or a record with an empty input folder, the log looks just the same as for a healthy start. Anyone trying to work out why files went to an unexpected folder has no starting value to compare against.

I want the outcome recorded immediately after the assignment, while the values are still exactly what the repository returned. The three settings that matter to this panel are InputFolderDPC, ProcessedFolderDPC and FailedFolderDPC, so I log those by name and leave the rest of the record out. A small helper writes one line per setting, which keeps the wording identical for all three. I put the path in single quotes so that a stray trailing space can be seen.

It is tempting to check as well whether each folder exists and warn if it does not. I decide against that here: Directory.Exists on an unreachable network share can block for a noticeable time, and this code runs inside the constructor, so a diagnostic could delay opening the panel. The browse methods are probably the better place for such a check, as they deal with the folder only when the user asks for it. The new lines therefore report the stored text and make no claim about the disk.

The null case needs care. At present a null result passes through these constructor lines without being dereferenced, and reading the folder properties for logging would turn that into an exception during construction. So the logging method tests GeneralValues first, writes a warning and returns, after which CreateCommands runs as it does today. A missing record deserves Warn because the panel has nothing to work on. An unset folder stays at Debug, since an installation that does not use DAT-PreCheck may well leave it blank, and a warning on every opening would be noise. Null and the empty string are both reported as not set.

Take a record whose InputFolderDPC is C:\In and whose FailedFolderDPC is empty. Today the log gets only "DAT-PreCheck getting general values". With the new lines that is followed by "[InputFolderDPC] is 'C:\In'", a line for the processed folder, and "[FailedFolderDPC] is not set". With a null record, the existing line is followed by the single warning "DAT-PreCheck received no general values". A test with an in-memory log target should pin down both cases, and also that construction with a null record still completes and leaves the three browse commands created. The repository is reached through a static Instance, so supplying such records in a test probably needs some setup.

@@ -91,6 +91,7 @@
             Name = "DAT-PreCheck";
             logger.Debug(Name + " getting general values");
             GeneralValues = Repository.Instance.GetGeneralValues();
+            LogLoadedFolders();
             CreateCommands();
         }
 
@@ -100,6 +101,37 @@
             BrowseInputFolderCommand = new DelegateCommand<object>((a) => { BrowseInputFolder(); });
             BrowseProcessedFolderCommand = new DelegateCommand<object>((a) => { BrowseProcessedFolder(); });
             BrowseFailedFolderCommand = new DelegateCommand<object>((a) => { BrowseFailedFolder(); });
+        }
+
+        /// <summary>
+        /// Records which folders the panel starts with. The paths are not looked up on disk, because
+        /// an unreachable share could hold up the constructor.
+        /// </summary>
+        private void LogLoadedFolders()
+        {
+            // Logging must not make construction fail, so a missing record is only reported.
+            if (GeneralValues == null)
+            {
+                logger.Warn(Name + " received no general values");
+                return;
+            }
+
+            LogLoadedFolder("InputFolderDPC", GeneralValues.InputFolderDPC);
+            LogLoadedFolder("ProcessedFolderDPC", GeneralValues.ProcessedFolderDPC);
+            LogLoadedFolder("FailedFolderDPC", GeneralValues.FailedFolderDPC);
+        }
+
+        private static void LogLoadedFolder(string settingName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                logger.Debug("[" + settingName + "] is not set");
+            }
+            else
+            {
+                // Quoted so that leading or trailing spaces show up in the log.
+                logger.Debug("[" + settingName + "] is '" + path + "'");
+            }
         }
 
         /// <summary>
